AimCost accepts values that cannot describe a cost. CostValue is marked as required, yet it can be set to null, and CostType takes any number cast to the enumeration, even one that matches no member. Nothing fails at that point, so the bad state turns up later, wherever the cost is read or copied. Assigning either of these should be refused immediately with a standard argument exception, leaving the previous value in place. Valid assignments, the starting values of a new cost, and cloning should behave as they do today, and the rules should be documented.

Both setters in this class are plain assignments. CostType stores whatever arrives in m_CostType, and CostValue stores whatever arrives in m_CostValue. The comments beside the fields and the property say that the cost value is required and the cost type is optional, but those words have no effect at run time. The class states a rule about its own content and then lets any caller break it without a sign.

The enumeration case is the less obvious one. A C# enum variable can hold any number of its underlying type, so a cast such as (AimEnumerations.AimCostTypeEnum)999 compiles and runs, and Enum.Parse also accepts numeric text without checking that a member has that number. Assuming no member is numbered 999, the present setter stores it, and the getter then hands back a cost type that has no name. The property is mapped to the costType attribute, so whatever writes that attribute would probably emit the bare number or fail there, far from the assignment that caused it.

The required value has the same shape of problem. Init gives every new cost an AimCostValue, so a fresh object is complete. After CostValue = null, the getter returns null and the object no longer has the one part it is said to need. Clone then copies that null into the next object, because it assigns the field directly. A reader that trusts the word required gets a null reference error with no hint of who cleared the value.

I want the check in the setters, since that is the first moment the class sees the bad input and the stack trace still points at the responsible code. For the type I use Enum.IsDefined and throw ArgumentOutOfRangeException with the offending value attached. For the cost value I throw ArgumentNullException. Both are ordinary framework exceptions, and both derive from ArgumentException, so a caller who wants to handle them together can do so.

I considered repairing the input quietly instead: turning an unknown type into CO2 and a null into a fresh AimCostValue, which is what Init starts with. That would hide the mistake and, worse, invent data. A cost recorded under an unknown type would become a CO2 figure, and a later cost analysis would count it as such. Checking in the getters is no better, because it punishes the reader for what the writer did. Refusing the assignment is the only choice that neither loses information nor makes any up.

The order inside each setter matters. The check comes first and the field is written only after it passes, so a refused assignment leaves the object exactly as it was. Take a new cost, whose type is CO2. Setting the type to 999 today changes it to 999; afterwards the call throws, and CostType still reads CO2. Setting CostValue to null today empties it; afterwards the call throws, and the getter still returns the same AimCostValue instance as before. Assigning CO2 or a real AimCostValue gives the same result under both versions.

Clone deserves some care. It writes the protected fields of the new object directly, so it does not pass through the setters, and I keep it that way. A subclass can still store anything in those fields, and AimMaterial clones its cost as part of its own copying. If Clone went through the properties, copying such an object would start to throw in a place that did not introduce the fault. The job here is to stop bad input at the door, not to make copying stricter, and a short comment should record that the direct assignment is deliberate so nobody tidies it away.

Init also writes the fields directly, and its two values satisfy the new rules: a constructed AimCostValue is not null, and CO2 is a named member. There is nothing to alter in what it does, but a remark there helps whoever changes the starting values later. The class description and the field comments should state the rules as well, and each property should document the exception it can throw, since that is the part a caller will notice.

Two things still have to be checked outside this class. Enum.IsDefined rejects combinations of flags, so the approach relies on the cost type being a plain list of alternatives, which it probably is, as a cost has one type. Also, the code that loads these objects probably assigns through the properties, in which case a document with an unknown number as its cost type would now raise an error during loading. I think that is the right outcome, but the loader's handling of exceptions should be confirmed.

Tests should pin down the refusal and the state after it. One sets an undefined number and expects ArgumentOutOfRangeException with CostType unchanged; one sets null and expects ArgumentNullException with the same CostValue instance still returned. A loop over Enum.GetValues should show that every named member is accepted and read back. Finally, a clone of an ordinary cost should still carry the same type and the same CostValue reference as its source, and a small subclass that clears m_CostValue should still be cloneable.

@@ -7,12 +7,17 @@
     /// <summary>
     /// This element represents the cost of a wall, building material, etc. This is a way to record the cost of a given system / specified component, so that later, costing analysis can be carried out on entire systems of materials, and the quantities that use them. (tag #89).
     /// </summary>
+    /// <remarks>
+    /// A cost always needs a CostValue, so the property refuses null.
+    /// The CostType is optional, but when it is set it has to be a named member of AimCostTypeEnum.
+    /// A refused assignment leaves the previous value in place.
+    /// </remarks>
     public class AimCost : AimBaseObject
     {
         #region Member Declarations
         protected AimSimpleTypeCollection<string> m_Reference = null;        //(optional) /* local simple type*/
-        protected AimEnumerations.AimCostTypeEnum m_CostType;  //(optional) /* enumeration for AimCost*/
-        protected AimCostValue m_CostValue = null;        //(required) 
+        protected AimEnumerations.AimCostTypeEnum m_CostType;  //(optional) /* enumeration for AimCost, checked by the CostType setter*/
+        protected AimCostValue m_CostValue = null;        //(required) /* set by Init, the CostValue setter refuses null*/
         #endregion
 
         #region Constructors
@@ -32,6 +37,7 @@
         protected override void Init()
         {
             // init data member here
+            // (the cost value and cost type must be ones that the property setters accept)
             m_CostValue = new AimCostValue();
             m_CostType = AimEnumerations.AimCostTypeEnum.CO2;
             m_Reference = new AimSimpleTypeCollection<string>();
@@ -41,6 +47,8 @@
         {
             AimCost clone = new AimCost(CADObjectId);
 
+            // copy the fields directly: the checks in the property setters are for new input,
+            // and copying must not fail on a value that a derived class has stored
             clone.m_CostValue = m_CostValue;
             clone.m_CostType = m_CostType;
             foreach (string item in m_Reference)
@@ -65,22 +73,48 @@
 
         }
 
+        /// <summary>
+        /// The kind of cost that is recorded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of AimCostTypeEnum, e.g. a number cast to the enumeration.
+        /// </exception>
         [AimXMLAttribute("costType", "")]
         public AimEnumerations.AimCostTypeEnum CostType
         {
                 get { return m_CostType; }
-                set { m_CostType = value; }
+                set
+                {
+                    if (!Enum.IsDefined(typeof(AimEnumerations.AimCostTypeEnum), value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The cost type is not a member of AimCostTypeEnum.");
+                    }
+                    m_CostType = value;
+                }
         }
 
         #endregion 
 
         #region Element Properties
 
+        /// <summary>
+        /// The value of the cost. A cost cannot be without one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is null.
+        /// </exception>
         [AimXMLIdReference("CostValue", false)]
         public AimCostValue CostValue    // (required)
         {
                 get {  return m_CostValue; }
-                set {  m_CostValue = value; }
+                set
+                {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value", "The CostValue of an AimCost is required.");
+                    }
+                    m_CostValue = value;
+                }
         }
 
         #endregion
